Opening the enter-planet dialogue more than once leaves the screen subscribed twice. Every Show registers the five timer and rank handlers again, but OnExit removes each of them only once. After a repeated open and a single close, handlers probably stay attached to the services and keep writing into a hidden dialogue. The screen should know whether it is currently listening, so that showing it again never doubles the subscriptions and one close fully detaches it. Teardown should use that same bookkeeping instead of repeating the removal list.

Today the controller manages its service subscriptions by hand in three places. Show calls the five Add methods on TimerService and RankService each time the boss is unlocked. OnExit calls the five matching Remove methods. OnFrameworkDestroyed calls the same five Remove methods again. Nothing records whether the handlers are currently registered, so the number of live registrations depends entirely on how callers sequence Show and OnExit.

The weak spot is Show. It has no check for an already open dialogue. If the screen system or any other caller invokes Show a second time while the dialogue is up, the five Add calls run again. If the services keep their listeners in multicast delegates or lists, which is probably the case given the paired Add and Remove methods, each handler is now registered twice. OnExit then removes one copy of each and leaves the other. After that, OnCurrentCooldownChanged and OnMatchTimeChanged keep pushing values into a dialogue that has been hidden, and that one ordinary exit leaves the controller attached.

Here is a concrete case. Show runs twice and OnExit runs once. Under the present lines the timer service receives six Add calls and three Remove calls, and the rank service receives four and two. So three timer handlers and two rank handlers remain attached. Under the new lines the first Show registers the five handlers and marks the screen as listening. The second Show sees the flag and registers nothing. OnExit removes the five and clears the flag. The services end up with zero handlers from this screen.

I want the five subscriptions treated as one unit with a single flag, _listening, guarding them. StartListening adds all five unless the flag is already set. StopListening removes all five unless the flag is already clear. Show, OnExit and OnFrameworkDestroyed call only these two methods. The list of five handlers then lives in exactly two places, an Add block and a Remove block written side by side, rather than in three places that can drift apart. That drift is already a risk: the doc comment on OnFrameworkDestroyed promises it mirrors OnExit, and only careful copying keeps that true.

I also considered making Show refuse, or return early, when IsOpen already reports the dialogue as active. That changes what Show returns and whether enterPlanetDialogue.Show is called again, which callers may rely on. It also ties the subscription state to the dialogue's active flag, which belongs to a different object and could be changed by the dialogue itself. A flag owned by the controller describes exactly what matters, whether this instance holds registrations. So Show keeps its current outward behaviour: it still shows the dialogue, still sets the initial boss availability and still returns Shown. It just no longer registers anything twice.

Another option is to keep a list of unsubscribe callbacks built during Show and run them on exit. That is more machinery than five fixed handlers need. It would also replace direct method-group Add and Remove calls with captured closures, which makes the code harder to read without gaining anything. The flag with two symmetric methods stays in the file's existing style.

The file already locks on this instance through MethodImplOptions.Synchronized for the closed-event accessors. I mark StartListening and StopListening the same way, so a Show and a teardown that run on different threads cannot interleave between the flag check and the Add or Remove calls. They share the monitor with AddClosedListener and RemoveClosedListener. Those are short and call nothing outward, so the shared lock costs nothing meaningful. The new field's comment states that it is only touched under that lock.

Inside StartListening I set _listening to true before the five Add calls, not after. If one of the Add calls throws partway through, the flag is already set. A later StopListening will then run all five Removes, and removing a handler that was never added is probably a harmless no-op on these services. Setting the flag last would leave a partly registered screen that StopListening refuses to clean up. In StopListening I clear the flag first for the same reason.

OnExit keeps its order: hide the dialogue, stop listening, raise _onClosed, return true. I leave its behaviour otherwise untouched. In particular it still raises the closed event on every call, because changing that would be a separate decision about the screen contract. OnFrameworkDestroyed becomes a single StopListening call. Its comment now says it performs the same removal as OnExit and does nothing if OnExit has already run. The old wording about "the same five removals" described the duplicated code rather than the intent.

While I am consolidating, the three availability handlers OnCooldownChanged, OnBossAvailabilityChanged and OnBossAvailabilityTicked all contain the identical call that passes TimerService.IsBossAvailable into SetBossAvailaility. Show makes that same call for the initial value. I move it into one private method, RefreshBossAvailability, and call it from all four places. This fits the same purpose: the parts of the lifecycle that must stay consistent each live in one place. The public handler names stay as they are, since the services hold them by method group and other code may refer to them. OnBossAvailabilityChanged still ignores its argument, and its comment is updated to name the shared method.

The header comment gains a sentence on the subscription bookkeeping. It says that showing again while subscribed adds nothing, and that removing when nothing is subscribed does nothing. Its existing statements about Show, OnExit and OnFrameworkDestroyed remain true. The Show doc comment now states what happens on a repeated call, because that is exactly the behaviour being fixed.

There are a few edge cases. Show while the boss is locked still returns Refused without touching the flag or the services. If the screen was showing earlier and the boss has since become locked, the existing registrations stay until OnExit, which matches today's behaviour. OnExit without any prior Show hides the dialogue and raises the closed event as before, but now skips the five Remove calls entirely. OnFrameworkDestroyed after OnExit is now a no-op instead of five redundant removals.

Nothing outside the class changes shape. The dialogue still assigns itself to the public enterPlanetDialogue field, and the context still binds the controller as before. No public member is renamed or removed, and the new members are private.

A test should use stub timer and rank services that count registrations per handler. It should check that Show followed by Show leaves exactly one registration of each of the five handlers. It should check that Show, Show, OnExit leaves zero, and that OnExit followed by OnFrameworkDestroyed issues each Remove only once. It should also check that Show, OnExit, Show registers again, so the flag resets properly and a reopened dialogue still receives cooldown and match-time updates. A test with the boss locked should confirm that Show returns Refused and that no Add is called.

@@ -1,9 +1,11 @@
 /*
  * Drives a modal dialogue that shows boss availability, cooldown times and ranked match time. Show
  * opens it only when the boss service reports the boss unlocked, then subscribes five handlers on
- * the timer and rank services, and each handler pushes its value into the dialogue. OnExit hides
- * the dialogue, removes the same five subscriptions and raises the closed event.
- * OnFrameworkDestroyed removes the subscriptions without hiding the dialogue or notifying anyone.
+ * the timer and rank services, and each handler pushes its value into the dialogue. The
+ * subscriptions are tracked as one unit: showing again while they are active does not add them a
+ * second time, and removing them when none are active does nothing. OnExit hides the dialogue,
+ * removes the same five subscriptions and raises the closed event. OnFrameworkDestroyed removes
+ * the subscriptions without hiding the dialogue or notifying anyone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,12 @@
     private IBossService _bossService;
 
     /// <summary>
+    /// True while the five handlers are registered on the timer and rank services. Read and
+    /// written only by StartListening and StopListening, which lock on this instance.
+    /// </summary>
+    private bool _listening;
+
+    /// <summary>
     /// Fires when the screen is closed.
     /// </summary>
     private Action _onClosed = delegate { };
@@ -119,19 +127,17 @@
     /// <summary>
     /// When the boss is locked, nothing is shown or subscribed and the caller gets Refused.
     /// Otherwise the dialogue is shown, given its initial boss availability, and then kept current
-    /// by the listeners added here.
+    /// by the listeners. Calling Show again while the screen is already listening shows and
+    /// refreshes the dialogue but registers no handler twice, so one OnExit is always enough to
+    /// detach the screen.
     /// </summary>
     public ScreenResult Show()
     {
         if (BossService.IsUnlocked())
         {
             enterPlanetDialogue.Show();
-            enterPlanetDialogue.SetBossAvailaility(TimerService.IsBossAvailable());
-            TimerService.AddCooldownChangedListener(OnCooldownChanged);
-            TimerService.AddBossTickListener(OnBossAvailabilityTicked);
-            TimerService.AddCurrentCooldownListener(OnCurrentCooldownChanged);
-            RankService.AddBossAvailabilityListener(OnBossAvailabilityChanged);
-            RankService.AddMatchTimeListener(OnMatchTimeChanged);
+            RefreshBossAvailability();
+            StartListening();
             return ScreenResult.Shown;
         }
         return ScreenResult.Refused;
@@ -140,64 +146,103 @@
     public bool OnExit()
     {
         enterPlanetDialogue.Hide();
+        StopListening();
+        _onClosed();
+        return true;
+    }
+
+    /// <summary>
+    /// Performs the same removal as OnExit, so teardown leaves no subscription on the services
+    /// even if the screen was never exited. After OnExit has already run, this does nothing.
+    /// </summary>
+    public void OnFrameworkDestroyed()
+    {
+        StopListening();
+    }
+
+    public void OnTotalCooldownChanged(int totalCooldown)
+    {
+        enterPlanetDialogue.SetTotalCooldownTime(totalCooldown);
+    }
+
+    public void OnCurrentCooldownChanged(int time)
+    {
+        enterPlanetDialogue.SetCurrentCooldownTime(time);
+    }
+
+    public void OnMatchTimeChanged(int time)
+    {
+        enterPlanetDialogue.SetRankMatchTime(time);
+    }
+
+    public void OnCooldownChanged()
+    {
+        RefreshBossAvailability();
+    }
+
+    /// <summary>
+    /// Ignores the passed flag and asks the timer service again. This handler, OnCooldownChanged
+    /// and OnBossAvailabilityTicked therefore all set the dialogue from the same source, through
+    /// RefreshBossAvailability.
+    /// </summary>
+    public void OnBossAvailabilityChanged(bool available)
+    {
+        RefreshBossAvailability();
+    }
+
+    public void OnBossAvailabilityTicked()
+    {
+        RefreshBossAvailability();
+    }
+
+    public bool IsOpen()
+    {
+        return enterPlanetDialogue.IsActive();
+    }
+
+    /// <summary>
+    /// Pushes the timer service's current boss availability into the dialogue. Used for the
+    /// initial value in Show and by every availability handler.
+    /// </summary>
+    private void RefreshBossAvailability()
+    {
+        enterPlanetDialogue.SetBossAvailaility(TimerService.IsBossAvailable());
+    }
+
+    /// <summary>
+    /// Registers the five handlers unless they are already registered. The flag is set before the
+    /// first Add, so a failure partway through still lets StopListening remove whatever was added.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private void StartListening()
+    {
+        if (_listening)
+        {
+            return;
+        }
+        _listening = true;
+        TimerService.AddCooldownChangedListener(OnCooldownChanged);
+        TimerService.AddBossTickListener(OnBossAvailabilityTicked);
+        TimerService.AddCurrentCooldownListener(OnCurrentCooldownChanged);
+        RankService.AddBossAvailabilityListener(OnBossAvailabilityChanged);
+        RankService.AddMatchTimeListener(OnMatchTimeChanged);
+    }
+
+    /// <summary>
+    /// Removes the five handlers if they are registered, and does nothing otherwise.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private void StopListening()
+    {
+        if (!_listening)
+        {
+            return;
+        }
+        _listening = false;
         TimerService.RemoveCooldownChangedListener(OnCooldownChanged);
         TimerService.RemoveBossTickListener(OnBossAvailabilityTicked);
         TimerService.RemoveCurrentCooldownListener(OnCurrentCooldownChanged);
         RankService.RemoveBossAvailabilityListener(OnBossAvailabilityChanged);
         RankService.RemoveMatchTimeListener(OnMatchTimeChanged);
-        _onClosed();
-        return true;
-    }
-
-    /// <summary>
-    /// Performs the same five removals as OnExit, so teardown leaves no subscription on the
-    /// services even if the screen was never exited.
-    /// </summary>
-    public void OnFrameworkDestroyed()
-    {
-        TimerService.RemoveCooldownChangedListener(OnCooldownChanged);
-        TimerService.RemoveBossTickListener(OnBossAvailabilityTicked);
-        TimerService.RemoveCurrentCooldownListener(OnCurrentCooldownChanged);
-        RankService.RemoveBossAvailabilityListener(OnBossAvailabilityChanged);
-        RankService.RemoveMatchTimeListener(OnMatchTimeChanged);
-    }
-
-    public void OnTotalCooldownChanged(int totalCooldown)
-    {
-        enterPlanetDialogue.SetTotalCooldownTime(totalCooldown);
-    }
-
-    public void OnCurrentCooldownChanged(int time)
-    {
-        enterPlanetDialogue.SetCurrentCooldownTime(time);
-    }
-
-    public void OnMatchTimeChanged(int time)
-    {
-        enterPlanetDialogue.SetRankMatchTime(time);
-    }
-
-    public void OnCooldownChanged()
-    {
-        enterPlanetDialogue.SetBossAvailaility(TimerService.IsBossAvailable());
-    }
-
-    /// <summary>
-    /// Ignores the passed flag and asks the timer service again. This handler, OnCooldownChanged
-    /// and OnBossAvailabilityTicked therefore all set the dialogue from the same source.
-    /// </summary>
-    public void OnBossAvailabilityChanged(bool available)
-    {
-        enterPlanetDialogue.SetBossAvailaility(TimerService.IsBossAvailable());
-    }
-
-    public void OnBossAvailabilityTicked()
-    {
-        enterPlanetDialogue.SetBossAvailaility(TimerService.IsBossAvailable());
-    }
-
-    public bool IsOpen()
-    {
-        return enterPlanetDialogue.IsActive();
     }
 }
